The stake-point import dialog only accepts a CSV chosen through the file picker or typed into the path box. Users often drag a file in from the file manager or paste a path copied as "Copy as path", which wraps it in double quotes. Today a drop does nothing. A quoted path fails with the "file missing" message even though the file exists, and it also defeats the picker's start folder. The dialog should accept a single dropped CSV and refresh the preview, just as browsing does. Quoted paths should be accepted wherever the dialog reads the entered path.

The dialog has two ways to get a CSV path. `OnBrowseClick` opens the custom picker, writes the returned path into `ViewModel.CsvFilePath` and calls `RefreshPreview`. The other way is typing into whatever box is bound to `CsvFilePath`. `OnConfirmClick` then takes `ViewModel.CsvFilePath.Trim()`, rejects it if it is blank, rejects it if `File.Exists` is false, and passes it on to the column-mapping check. `GetDialogStartFolder` feeds the picker's `StartFolder` from the untrimmed `CsvFilePath` through `Path.GetDirectoryName` and `Directory.Exists`.

Two gaps follow from this. The first is that the window does not react to drag and drop. Dropping a file on it is the most direct way to pick a survey export that is already open in a file manager, and right now it is silently ignored. The second is that the only cleanup on a typed path is `Trim`. On Windows, "Copy as path" puts double quotes around the path. Pasting `"D:\survey\pts.csv"` into the box therefore gives a `filePath` that still starts and ends with a quote. `File.Exists` returns false for that string, and the user sees the `dialogs.import.point.error.file-missing` text for a file that is plainly there. The same quoted text breaks the start folder too. `Path.GetDirectoryName` yields `"D:\survey` with a leading quote, `Directory.Exists` is false, and the picker falls back to its own location instead of the folder the user already named.

I want one normalization routine for the entered path, used by both readers of it. It trims, removes one matching pair of surrounding double quotes, and trims again. With quotes stripped, the example above becomes `D:\survey\pts.csv`. `File.Exists` then succeeds, and validation moves on to `ValidateColumnMappings` as it would for an unquoted path. The start folder becomes `D:\survey` whenever that directory exists. I remove only a pair that wraps the whole string. A lone quote or one embedded in the middle is left alone, so such input still falls to the existing missing-file message instead of being reshaped into something the user did not type.

The order of the confirm checks does not change: blank path, missing file, then mappings, with the first failure writing `PreviewStatus` and keeping the window open. One small difference comes from normalizing before the blank check. Text consisting only of two quote characters now becomes empty and reports `file-required` rather than `file-missing`, which describes the situation more honestly. The value handed to `ImportStakePointsDialogResult` is the normalized path. For every input that passes today, that is the same trimmed string as before, because an unquoted path comes out of the routine exactly as `Trim` would leave it. The comment above the checks says the trimmed path goes into the result, so I reword it to describe the normalized path.

`GetDialogStartFolder` keeps its shape. It still returns null when there is no view model, when the normalized path is blank, when the directory is missing, or when path parsing throws. Only the string it inspects changes. Its comment already lists those null cases and stays accurate.

For drag and drop, I register handlers on the window itself in the parameterless constructor, right after `InitializeComponent`. The view-model constructor chains to it, so both construction paths get them. Registering in code rather than in markup keeps the whole feature in this class, and it means the drop target is the entire window rather than one control the user has to hit precisely. `DragDrop.SetAllowDrop` and `AddHandler` with `DragDrop.DragOverEvent` and `DragDrop.DropEvent` come from `Avalonia.Input`, which needs a new import. `IStorageFile` and `TryGetLocalPath` come from `Avalonia.Platform.Storage`, which needs another.

The drop rules are deliberately narrow. Only storage items that are files and have a local path are considered. Folders are skipped by the `IStorageFile` test, and items without a local path are skipped because the importer needs a real file path. The extension must match the stake-point picker pattern, so a drop accepts exactly what browsing would. If the drop holds more than one matching CSV, I reject it rather than guess which one was meant, since the dialog imports a single file. During `DragOver` the same test decides between `DragDropEffects.Copy` and `DragDropEffects.None`. The cursor therefore signals before release whether the drop will be taken. A rejected drop changes nothing and writes no status text. That avoids inventing new localized messages, and the no-drop cursor already tells the user the drop is refused.

Matching against `AutoCoreConstants.StakePointCsvPickerPattern`, rather than hard-coding `.csv`, keeps one source of truth for what counts as a stake-point file. That constant is probably a glob such as `*.csv`, possibly several globs joined by semicolons. I split on `;`, trim each entry, take `Path.GetExtension` of each glob, and compare it with the dropped file's extension using `OrdinalIgnoreCase`. A file named `PTS.CSV` is then accepted, and a `.dxf` dropped by mistake is not. A file with no extension at all is rejected up front.

Browsing and dropping should leave the view model in the same state, so I move "set `CsvFilePath`, then `RefreshPreview`" into one helper that both call. The helper does nothing when `ViewModel` is null, which keeps the current browse behaviour of ignoring the result when there is no view model. The browse branch now only checks that the picker returned a non-blank path and delegates. I extend the browse method's summary to say that a dropped CSV goes through the same update and refresh, and the header comment at the top of the file mentions dropping as a second way to choose the file.

I considered normalizing the path whenever `CsvFilePath` changes, so the box itself would lose its quotes. That setter lives in the view model, and it may already trigger a preview of its own. Rewriting the bound text from the window could also fight the user's typing. Normalizing at the two places this class reads the path is enough for confirm and for the picker, and it leaves the view model's contract alone. I also decided against resolving relative paths with `Path.GetFullPath`. That would change the value callers receive for inputs that work today, and the task does not ask for it.

The caller in the main view constructs the dialog with a view model and awaits `ShowDialog<ImportStakePointsDialogResult?>`. It is unaffected. Constructors, the result type and the null-on-cancel behaviour all stay as they are.

Tests should pin down several cases. A quoted existing path must pass confirmation and yield the unquoted path in the result, and an unquoted path must be returned exactly as before. Text of just two quotes must report `file-required`. A start folder must be derived from a quoted path. A single dropped CSV must set the path and refresh the preview, including one with an uppercase extension. Drops of two CSVs, a folder, or a non-CSV file must leave `CsvFilePath` untouched and report `DragDropEffects.None` during drag-over.

@@ -1,13 +1,16 @@
 /*
- * Window code-behind that lets the user choose a stake-point CSV and refreshes the view model's
- * preview. On confirm it validates the path and column mappings before closing with an
+ * Window code-behind that lets the user choose a stake-point CSV, through the picker or by dropping
+ * a single CSV onto the window, and refreshes the view model's preview. On confirm it normalizes
+ * and validates the path and column mappings before closing with an
  * ImportStakePointsDialogResult. Cancel, or a missing view model, closes with null, while a
  * validation failure writes a message to PreviewStatus and leaves the window open.
  */
 using System;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using GalriNor.App.Models;
 using GalriNor.App.Models.Survey;
 using GalriNor.App.ViewModels;
@@ -22,6 +25,9 @@
     public ImportStakePointsDialog()
     {
         InitializeComponent();
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     public ImportStakePointsDialog(ImportStakePointsDialogViewModel viewModel) : this()
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// The picker opens in the folder of the path already entered, if that folder exists, and the
-    /// preview is refreshed right after the path is set so it reflects the new file.
+    /// preview is refreshed right after the path is set so it reflects the new file. A CSV dropped
+    /// onto the window goes through the same path update and refresh.
     /// </summary>
     private async void OnBrowseClick(object? sender, RoutedEventArgs e)
     {
@@ -53,10 +60,9 @@
             920,
             600);
 
-        if (!string.IsNullOrWhiteSpace(filePath) && ViewModel != null)
-        {
-            ViewModel.CsvFilePath = filePath;
-            ViewModel.RefreshPreview();
+        if (!string.IsNullOrWhiteSpace(filePath))
+        {
+            ApplyCsvFilePath(filePath);
         }
     }
 
@@ -69,9 +75,9 @@
         }
 
         // Checks run in the order blank path, missing file, then column mappings, and the first
-        // failure stops the rest; the trimmed path, not the raw text, is what goes into the
-        // result.
-        string filePath = ViewModel.CsvFilePath.Trim();
+        // failure stops the rest; the normalized path (trimmed, with one pair of surrounding
+        // double quotes removed), not the raw text, is what goes into the result.
+        string filePath = NormalizeCsvPath(ViewModel.CsvFilePath);
         if (string.IsNullOrWhiteSpace(filePath))
         {
             ViewModel.PreviewStatus = BussinessLogic.Localization.L("dialogs.import.point.error.file-required");
@@ -116,14 +122,20 @@
     {
         // Returning null lets the picker use its own start location when there is no path, the
         // directory is missing, or path parsing throws.
-        if (ViewModel == null || string.IsNullOrWhiteSpace(ViewModel.CsvFilePath))
+        if (ViewModel == null)
+        {
+            return null;
+        }
+
+        string filePath = NormalizeCsvPath(ViewModel.CsvFilePath);
+        if (string.IsNullOrWhiteSpace(filePath))
         {
             return null;
         }
 
         try
         {
-            string? dir = Path.GetDirectoryName(ViewModel.CsvFilePath);
+            string? dir = Path.GetDirectoryName(filePath);
             return !string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir) ? dir : null;
         }
         catch
@@ -131,4 +143,103 @@
             return null;
         }
     }
+
+    private void ApplyCsvFilePath(string filePath)
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        ViewModel.CsvFilePath = filePath;
+        ViewModel.RefreshPreview();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = TryGetDroppedCsvPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        string? filePath = TryGetDroppedCsvPath(e);
+        if (filePath != null)
+        {
+            ApplyCsvFilePath(filePath);
+        }
+    }
+
+    private static string? TryGetDroppedCsvPath(DragEventArgs e)
+    {
+        // Only a single local CSV file is accepted; folders, non-local items and drops holding
+        // more than one CSV are rejected rather than guessed at.
+        var items = e.Data.GetFiles();
+        if (items == null)
+        {
+            return null;
+        }
+
+        string? match = null;
+        foreach (IStorageItem item in items)
+        {
+            if (item is not IStorageFile)
+            {
+                continue;
+            }
+
+            string? path = item.TryGetLocalPath();
+            if (string.IsNullOrWhiteSpace(path) || !IsCsvFile(path))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = path;
+        }
+
+        return match;
+    }
+
+    private static bool IsCsvFile(string path)
+    {
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        foreach (string pattern in AutoCoreConstants.StakePointCsvPickerPattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (string.Equals(Path.GetExtension(pattern), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeCsvPath(string? rawPath)
+    {
+        // Paths copied as "Copy as path" arrive wrapped in double quotes; only one pair that
+        // surrounds the whole text is removed.
+        if (string.IsNullOrWhiteSpace(rawPath))
+        {
+            return string.Empty;
+        }
+
+        string path = rawPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        return path;
+    }
 }
